A targetable object can say how much of its resource is left and how much it can hold, but nothing about how quickly it is being used up. A mineral vein at 80 of 100 reads the same whether nobody touches it or a crowd is emptying it, so players cannot judge when to move their turtles on. Targetable should also offer its current rate of loss and an estimate of the seconds until it runs out. The figures should be steady when resources leave in lumps, and must not carry over across a unit's death or a period of being disabled.

Targetable is where the interface goes for resource figures. The HUD divides resourcesNow by resourcesMax for its bar and prints the two numbers next to each other, and the middle information panel does the same. Both values are snapshots of a single moment. Nothing in the class remembers what the amount was a second ago, so no caller can learn a trend from it without keeping its own history for every object it might display.

The need is easiest to see with a vein that holds 80 out of 100. Today it gives a bar at 0.8 and the text "80 / 100", whether it is idle or losing two units every second. In the first case there is nothing to do; in the second it is empty in forty seconds. The difference matters to a player, and this class is well placed to tell it, because it already has an Update that runs each frame and already hides whether the amount comes from a living unit or from something else.

Update at present does one job: while isUnit is set, it watches turtle.Life and moves the object from Units to Targetables when life reaches zero. For anything that is not a unit it does nothing at all. I want the measuring to happen for both kinds, so it belongs outside the isUnit check. I put it ahead of that check, so that on the frame of a death any last reading is taken first and the death handling can then discard it along with the rest.

For the measurement I compare the amount with the previous reading once per second rather than every frame. Gathering probably takes resources in lumps, and a per-frame comparison would jump between zero and an enormous value. One second alone is not enough either: with ten units leaving every five seconds, single readings would say 10, 0, 0, 0, 0 and so on. So I keep the last ten readings in a queue and report their average.

With that example the numbers work out well. A vein starts at 100 and loses ten units every five seconds. After ten readings the queue holds two tens and eight zeros, which averages to 2 per second. The amount is then 80, so the estimate is 40 seconds. A steady loss of 2 every second gives ten readings of 2 and the same answer. The existing figures do not move: resourcesNow is still 80, and the bar and text built from it are what they are now.

I considered exponential smoothing, which needs only one stored number. Its drawback is that it never quite returns to zero after gathering stops, so the time left would climb through ever larger finite values and I would need an arbitrary cutoff. A window of ten readings forgets completely: once ten of them in a row show no loss, the rate is exactly zero. The price is a small queue per object and a short sum whenever somebody asks, which is modest.

Each reading is divided by the time that really passed, not by the nominal second. Frames do not land exactly on the interval, and a slow frame can overshoot it noticeably; a loss of 3 over 1.2 seconds should count as 2.5 per second and not as 3. Using Time.deltaTime also means that a game paused through the time scale accumulates no time, so the estimate holds still instead of decaying while the player is in a menu.

Increases need a decision. If an amount rises from 50 to 90 between two readings, a signed difference would record minus 40, and that one value could drag the average below zero for as long as it stays in the window, even while gathering goes on. I count a rise as no loss. The consequence is that the rate describes what is taken and not the net balance within a window that contains a refill, which is the more useful meaning for a display of depletion.

The time left has two ends to settle. An object with nothing in it should answer 0 regardless of the rate, including long after the last loss has dropped out of the window, so that test comes first. An object that still has something but is losing nothing has no meaningful finite answer, and float.PositiveInfinity says that honestly; a caller that formats the value has to check for it. The same answer applies before the first reading has been completed. I state both cases in the property's comment.

Two events make old readings misleading. While a unit lives, its amount falls for reasons of its own, probably hunger or upkeep, whereas a corpse is emptied by others, so the history is cleared where wasUnit is set. Disabling is the other: Update stops running while the component is disabled, but the amount can still change. If it went from 100 to 40 in that time, the first reading afterwards would put a loss of 60 into roughly one second. OnDisable therefore clears the history as well, next to the existing removal from selectedUnits.

After a clear, the next Update only stores the current amount as a starting point and records no loss. The same path serves a freshly created object, so I do not need to take a value in Awake, where another component might not have set its amount yet. One limitation remains: shortly after a start the average covers only a few readings, so an early lump weighs more until the window fills. Dividing by ten from the outset would instead understate a steady loss, which I like less.

There is also the matter of objects with nothing to read. The amount probably comes from the Unit when there is one and from the details component otherwise, so an object with neither would fail inside resourcesNow. Today that only matters when somebody asks for the figure. Since the sampling asks every second by itself, it has to step aside when both are missing, or it would raise an exception over and over for an object that is currently harmless.

A test should drive the object with controlled amounts and time. It should pin the steady case and the lumpy case at 2 per second with 40 seconds left from 80, a rise that leaves the rate non-negative, a rate of exactly zero after ten quiet readings, 0 seconds for an empty object and infinity for an untouched one. It should also check that a death and a disable followed by an enable both begin with no recorded loss, and that the move from Units to Targetables still happens once.

@@ -26,6 +26,27 @@
     /// </summary>
     [HideInInspector]
     public bool wasUnit;
+    /// <summary>
+    /// Seconds between two readings of the resource amount
+    /// </summary>
+    const float drainInterval = 1f;
+    /// <summary>
+    /// How many of the latest readings the drain rate is averaged over
+    /// </summary>
+    const int drainSampleCount = 10;
+    /// <summary>
+    /// Resources lost per second in each of the latest readings, oldest first
+    /// </summary>
+    readonly Queue<float> drainSamples = new Queue<float>();
+    /// <summary>
+    /// Resource amount at the previous reading, and the seconds passed since then
+    /// </summary>
+    float lastAmount;
+    float drainTimer;
+    /// <summary>
+    /// If lastAmount holds a reading to compare the next one with
+    /// </summary>
+    bool hasDrainBaseline;
 
     void Awake()
     {
@@ -91,10 +112,45 @@
     }
 
     /// <summary>
+    /// Resources lost per second, averaged over the latest readings. 0 when nothing is being lost
+    /// </summary>
+    public float resourcesDrainRate
+    {
+        get
+        {
+            float total = 0;
+            foreach (float sample in drainSamples)
+            {
+                total += sample;
+            }
+            return drainSamples.Count == 0 ? 0 : total / drainSamples.Count;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the resources run out at the current drain rate. 0 when already empty,
+    /// infinity when no loss has been measured
+    /// </summary>
+    public float resourcesSecondsLeft
+    {
+        get
+        {
+            if (resourcesNow <= 0)
+            {
+                return 0;
+            }
+            float drainRate = resourcesDrainRate;
+            return drainRate > 0 ? resourcesNow / drainRate : float.PositiveInfinity;
+        }
+    }
+
+    /// <summary>
+    /// Keep the drain rate up to date.
     /// If object is/was Unit, and dies, move it from Units to Targetables
     /// </summary>
     public override void Update()
     {
+        SampleDrain();
         if(isUnit)
         {
             // Runs once: isUnit is cleared, so the move to targetables is not repeated.
@@ -105,8 +161,49 @@
                 isUnit = false;
                 Debug.Log("Deleted from units, now I'm targetable");
                 wasUnit = true;
-            }
-        }
+                // What the living unit used up says nothing about how fast the corpse is emptied.
+                ResetDrain();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Once per drainInterval, record how much was lost since the previous reading
+    /// </summary>
+    void SampleDrain()
+    {
+        // Without either component there is no amount to read.
+        if (turtle == null && details == null)
+        {
+            return;
+        }
+        drainTimer += Time.deltaTime;
+        if (hasDrainBaseline && drainTimer < drainInterval)
+        {
+            return;
+        }
+        float amount = resourcesNow;
+        if (hasDrainBaseline)
+        {
+            // A refill counts as no loss, so it cannot turn the rate negative.
+            drainSamples.Enqueue(Mathf.Max(0f, lastAmount - amount) / drainTimer);
+            if (drainSamples.Count > drainSampleCount)
+            {
+                drainSamples.Dequeue();
+            }
+        }
+        lastAmount = amount;
+        drainTimer = 0;
+        hasDrainBaseline = true;
+    }
+
+    /// <summary>
+    /// Forget all readings. The next Update only takes a new starting amount
+    /// </summary>
+    void ResetDrain()
+    {
+        drainSamples.Clear();
+        hasDrainBaseline = false;
     }
 
     public override void Deselect()
@@ -132,5 +229,7 @@
     {
         // Keeps a disabled object out of the current selection.
         UnitSelection.selectedUnits.Remove(this);
+        // Update does not run while disabled, so the old readings would be misleading afterwards.
+        ResetDrain();
     }
 }
